A plate row stores how many rows and columns it has, but it gives no way to talk about a position on it. Plates are addressed by labels like "A1" or "H12" (and "AA1" onwards on very tall plates). So every caller that imports layouts, shows a well or reads a result by its label has to rebuild the letter/number conversion and the bounds check on its own. I want the database plate to answer three questions itself: whether a row/column position lies on it, what label a position has, and which position a label names. Malformed or out-of-range labels must be rejected.

The database Plate is a flat EF entity. It holds an Id, a GID, a Name, the Columns and Rows counts, resolutions, a well origin, and navigation lists for Wells, Screens and Results. Apart from the two constructors there is no behaviour at all. The copying constructor takes GID, Columns, Rows, Name and the three resolutions from a Core.Plate and wraps each Core.Well in a database Well. Nothing in the class turns the Rows and Columns numbers into something a person or an import file would use.

That gap matters because plates are almost always addressed by label, not by numeric index. Row letters and column numbers starting at 1 are the convention people read off the plastic. The program already handles wells by list position: the layout copy in Utils walks dstPlate.Wells and srcPlate.Wells with the same index i. So anything that starts from a label has to rebuild the label arithmetic somewhere else, and each copy risks an off-by-one or a different treatment of rows past Z. The plate knows its own dimensions, so the plate is the natural owner of that conversion.

I want to keep the addressing purely in terms of Rows and Columns. I do not want to go through Wells. I cannot rely on the order or the per-well coordinates of the Well entity from inside this class, and a label-to-position mapping does not need them anyway. A caller that needs the actual well can combine the position with whatever it already uses to find wells. Making the plate guess a row-major index into Wells would bake in an assumption about storage order that this class does not control.

Positions are zero-based in the new API: row 0 and column 0 are the top-left well. That matches list indexing everywhere else in the code, while the labels stay one-based for columns as people expect. A small IsValidPosition check (row from 0 to Rows exclusive, column from 0 to Columns exclusive) becomes the definition of "on this plate" for parsing. TryParseWellLabel uses it, while GetWellLabel checks the same bounds itself so it can name the offending parameter.

For the row letters I use bijective base 26 rather than a single letter. A plate with 16 rows only needs A to P, but a plate with 32 rows needs rows after Z. The common convention continues with AA, AB and so on. Inside GetWellLabel the loop takes row + 1, subtracts one, emits 'A' plus the remainder modulo 26 in front of what it has, and divides by 26 until nothing is left. For row 0 that gives "A". For row 25 it gives "Z": 26 becomes 25, 25 modulo 26 is 25, and 25 divided by 26 is 0. For row 26 it gives "AA": 27 becomes 26, modulo 26 is 0 so "A", 26 divided by 26 is 1, then 1 becomes 0 and gives another "A". For row 31 it gives "AF". The alphabet size is a private constant so the number 26 does not appear twice with no explanation.

Worked through an ordinary plate with Rows = 8 and Columns = 12: GetWellLabel(0, 0) returns "A1" and GetWellLabel(7, 11) returns "H12". Asking for GetWellLabel(8, 0) throws ArgumentOutOfRangeException naming "row". GetWellLabel(0, 12) throws naming "column". The message states the requested position and the plate's dimensions. Today none of these calls is possible; a caller would have to compute "H" from 7 by hand and would get no bounds check at all.

Parsing goes the other way in TryParseWellLabel. I chose a Try pattern over a throwing parser because labels come from files and user input, where a bad label is an expected outcome, not a programming error. The label is trimmed and upper-cased with the invariant culture, so " h12 " and "H12" mean the same well. Leading letters build the row number in the same bijective base. If that number ever exceeds Rows, the method stops at once and returns false. That also keeps very long letter runs from overflowing the int. What follows the letters must be digits only. I parse them with NumberStyles.None and the invariant culture, so signs, spaces, separators and exponents are all rejected, and a digit string too large for an int simply fails TryParse.

Several cases need an explicit decision. A label with no letters ("12") and a label with no digits ("AB") both return false, because the letter loop leaves index at 0 or at the end of the text. A zero column ("A0") produces columnNumber 0 and therefore column -1, which IsValidPosition rejects. Leading zeros ("A01") are accepted as column 1. That is common in instrument exports and is harmless. Null, empty or whitespace-only input returns false before any work. On every failure both out values stay at -1, so a caller that ignores the return value gets something clearly invalid, not a half-parsed position.

On the same 8 by 12 plate, "H12" parses to row 7 and column 11. "I1" fails because row number 9 exceeds Rows = 8. "A13" fails the column bound. "a5" parses to row 0 and column 4. On a plate with 32 rows, "AF48" parses to row 31 if Columns is at least 48. That round-trips with GetWellLabel(31, 47).

A plate whose Rows or Columns is zero, which can happen for a plate built through the protected constructor before its properties are set, has no valid positions. GetWellLabel throws for every input and TryParseWellLabel returns false for every label. The new read-only WellCount, Rows times Columns, reports 0 in that case. WellCount is meant as the expected capacity of the plate, not the length of Wells. The two can differ while a plate is only partly populated, so I say so in its comment instead of letting callers mix them up.

None of this touches what is stored. The new members are methods, a private constant and a property with only a getter. EF's conventions map public properties that have both a getter and a setter, so WellCount should not become a column. That is worth confirming against the schema the context generates before this ships. The constructors, the existing properties and the Wells list that the layout copy indexes into are unchanged, so DbSet<Plate> and CopyLayout keep working as they do now. The imports grow by System for the argument exception and System.Globalization for NumberStyles and CultureInfo.

The doc comments need small updates. The class summary should say the plate can translate between positions and labels. The Columns and Rows comments should state that columns are labelled from 1 and rows by letters, continuing past Z with two letters. That way the labelling convention sits next to the properties that bound it.

Tests should pin the label boundaries: rows 0, 25, 26 and 31 give "A", "Z", "AA" and "AF" in the row part, and column 0 gives "1". Every valid position of a 16 by 24 and a 32 by 48 plate should round-trip through GetWellLabel and TryParseWellLabel. On the rejection side, the tests should cover null, whitespace, "12", "AB", "A0", "A-1", "A 1", "+A1", out-of-range rows and columns, and a very long letter run. They should check that failed parses leave both out values at -1, and that GetWellLabel names the correct parameter when it throws.

@@ -1,12 +1,20 @@
 namespace CYNOVIK.Core.IO.Database
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Represents a plate, a container of wells
+    /// Represents a plate, a container of wells.
+    /// Also translates between zero-based row/column positions and well labels such as "A1" or "H12".
     /// </summary>
     public class Plate
     {
+        /// <summary>
+        /// The number of letters available to label rows before a second letter is needed.
+        /// </summary>
+        private const int RowLetterCount = 26;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Plate" /> class.
         /// </summary>
@@ -36,6 +44,17 @@
         }
 
         /// <summary>
+        /// Determines whether a zero-based position lies on this plate.
+        /// </summary>
+        /// <param name="row">The zero-based row.</param>
+        /// <param name="column">The zero-based column.</param>
+        /// <returns><c>true</c> if the position is within <see cref="Rows" /> and <see cref="Columns" />.</returns>
+        public bool IsValidPosition(int row, int column)
+        {
+            return row >= 0 && row < Rows && column >= 0 && column < Columns;
+        }
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         public int Id { get; set; }
@@ -56,16 +75,24 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of columns.
+        /// Gets or sets the number of columns. Columns are labelled with numbers starting at 1.
         /// </summary>
         public int Columns { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of rows.
+        /// Gets or sets the number of rows. Rows are labelled with letters starting at A, continuing with AA after Z.
         /// </summary>
         public int Rows { get; set; }
 
         /// <summary>
+        /// Gets the number of well positions the plate offers, which may differ from the number of wells stored.
+        /// </summary>
+        public int WellCount
+        {
+            get { return Rows * Columns; }
+        }
+
+        /// <summary>
         /// Gets or sets the external identifier.
         /// </summary>
         public string ExternalIdentifier { get; set; }
@@ -119,5 +146,90 @@
         /// Gets or sets the results.
         /// </summary>
         public virtual List<PlateResult> Results { get; set; }
+
+        /// <summary>
+        /// Gets the label of a well position, such as "A1" for row 0 and column 0.
+        /// </summary>
+        /// <param name="row">The zero-based row.</param>
+        /// <param name="column">The zero-based column.</param>
+        /// <returns>The well label.</returns>
+        public string GetWellLabel(int row, int column)
+        {
+            if (row < 0 || row >= Rows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "row",
+                    string.Format("Position ({0}, {1}) lies outside a plate of {2} rows and {3} columns.", row, column, Rows, Columns));
+            }
+
+            if (column < 0 || column >= Columns)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "column",
+                    string.Format("Position ({0}, {1}) lies outside a plate of {2} rows and {3} columns.", row, column, Rows, Columns));
+            }
+
+            string rowLabel = string.Empty;
+            int remaining = row + 1;
+            while (remaining > 0)
+            {
+                remaining--;
+                rowLabel = (char)('A' + (remaining % RowLetterCount)) + rowLabel;
+                remaining /= RowLetterCount;
+            }
+
+            return rowLabel + (column + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries to find the zero-based position named by a well label such as "H12".
+        /// </summary>
+        /// <param name="label">The well label, case-insensitive.</param>
+        /// <param name="row">The zero-based row, or -1 if the label is not valid on this plate.</param>
+        /// <param name="column">The zero-based column, or -1 if the label is not valid on this plate.</param>
+        /// <returns><c>true</c> if the label names a position on this plate.</returns>
+        public bool TryParseWellLabel(string label, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            string text = label.Trim().ToUpperInvariant();
+            int index = 0;
+            int rowNumber = 0;
+            while (index < text.Length && text[index] >= 'A' && text[index] <= 'Z')
+            {
+                rowNumber = (rowNumber * RowLetterCount) + (text[index] - 'A' + 1);
+                if (rowNumber > Rows)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            if (index == 0 || index == text.Length)
+            {
+                return false;
+            }
+
+            int columnNumber;
+            if (!int.TryParse(text.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out columnNumber))
+            {
+                return false;
+            }
+
+            if (!IsValidPosition(rowNumber - 1, columnNumber - 1))
+            {
+                return false;
+            }
+
+            row = rowNumber - 1;
+            column = columnNumber - 1;
+            return true;
+        }
     }
 }
